The player-progress tests leave several rules unpinned. The save test only shows that the quest index comes back from a saved file. Nothing shows that resources and skill levels survive a restart too. The upgrade test tries 999 and 3000 resources but never the exact price. It does not check that a refused upgrade charges nothing, and never upgrades into the maximum level. The kill test checks only the final capped count. It does not check how a single kill counts, or that a wrong monster is still ignored once the goal is met. These cases should be covered.

The tests build a fresh player in the constructor: `Play.Reset`, `GameData.InitData`, then `InitPlayer` on the `PlayerInfo` singleton. Each test then works on `info.ingameData` directly. The save test sets `QuestIndex` to 2, calls `SaveData(SaveDataKey.IngameData)`, and replaces the in-memory `IngameData` with a new one. It then goes through `Play.ToLobby` and asserts that the quest index is 2 again and the language window is not open. That shows that a save of the current version is read back, but only for one field. A player's real progress lives just as much in `Resources` and `SkillLevels`. If one of those were left out of what is written or read, the current test would still pass.

So I want a second save test with the same shape as the first. It sets `Resources` to 4321 and `SkillLevels[16]` to 1, saves, replaces `ingameData`, goes to the lobby, and reads both back from the singleton. Replacing the in-memory object matters here for the same reason the existing comment gives: the values can only come back from the file. I keep it as its own fact rather than widening the existing one. The existing test's assertions are about the quest index and the language window, and a failure in the new one should point straight at resources or skill levels. Level 1 is safe for skill 16, since the upgrade test itself reaches it by a normal upgrade.

The upgrade test checks the price rule with 999 and 3000 resources. With 999 it asserts that `SkillUpgrade(16)` returns false and the level stays 0. It never looks at `Resources` afterwards, so an implementation that charged the 1000 on a refused upgrade, or took what it could, would pass. The max-level half already checks that 1000000 resources stay untouched. The low-resources half deserves the same check, so I add `Assert.Equal(999u, info.ingameData.Resources)` and say so in the comment above it. In the max-level half I also assert that the level is still `GameData.MaxLevel` after the refusal, because "refused" should mean nothing changed, not just a false return.

The price boundary is the real gap. 999 fails and 3000 succeeds, but the comparison between resources and price is never tested at equality. An off-by-one, such as requiring more than the price instead of at least the price, would pass both. With exactly 1000 resources, the first upgrade of skill 16 should succeed, set the level to 1 and leave 0 resources. Under a strict comparison the same input would leave the level at 0 and the resources at 1000, and the new assertions would catch that.

The other boundary is the top level. The existing test sets the level straight to `GameData.MaxLevel` and checks that the upgrade is refused. It never shows that the step from `MaxLevel - 1` to `MaxLevel` is still allowed. A check written as "level + 1 >= MaxLevel" would refuse that last step and still pass today. I set `SkillLevels[16]` to `GameData.MaxLevel - 1` and ask `SkillUpgradePrice(16)` for the price. I do not compute it myself, because the only prices the file states are 1000 and 1500 for the first two levels. I then set `Resources` to exactly that price and expect success, the level at `MaxLevel`, 0 resources, and then a refusal on the next try. This doubles as a second exact-price check at a different level.

I put these two boundaries in a new fact instead of growing the existing one further. The existing test already walks through three states, and the new one has its own clear topic: the limits are inclusive. While I am there, I record `SkillLevels[15]` before the first upgrade and check it afterwards. Raising one skill should not touch its neighbour, and index 15 must exist if 16 does. I read it into a `var` so the test does not assume the element type beyond what the file already shows.

For the kill test, the current loop makes twelve kobold kills and checks only that `QuestKills` equals `GameData.Quests[0].KillCount`. A counter that jumped straight to the goal on the first matching kill would pass. So I make one kobold kill first and assert a count of 1, then run the loop from 1 to 12 so that the total is still twelve kills, as the comment says. The comment says twelve kills go past the goal, so `KillCount` is at least 1, and the single-kill assertion holds whatever the exact goal is. Once the goal is reached I kill the goblin again and assert that the count is still `KillCount`. That shows the target check applies at the cap too and not only from zero.

For the two boundary inputs, the values work out like this. With 1000 resources at level 0, a correct `>=` comparison gives true, level 1 and resources 0. A `>` comparison would give false, level 0 and resources 1000. At level `MaxLevel - 1` with resources equal to the quoted price, a correct bound gives true and level `MaxLevel`. A bound that tests the current level plus one against the maximum would give false and leave the level where it was.

Nothing outside the tests changes. All the new calls are ones the file already makes in the same way: `SaveData`, `Play.ToLobby`, `SkillUpgrade`, `SkillUpgradePrice`, `MonsterKill`, and the `ingameData` fields. No new import is needed.

The comments need to keep up. The class summary lists what is covered, so I add kept resources and skill levels and exact prices. The header explains the setup, so I note that the upgrade tests use skill 16 and set `Resources` directly. The comments inside the upgrade and kill tests have to describe the extra steps, otherwise they would understate what is now checked.

There are a few edge cases in the tests themselves. `GameData.MaxLevel - 1` assumes the maximum is at least 1, which it must be, since level 1 is reachable. The save test depends on `ToLobby` loading resources unchanged rather than granting starting resources to a returning player. That is probably right, given that a kept save skips the language window, but a failure there would be worth knowing about anyway.

@@ -1,13 +1,16 @@
 /*
  * Checks PlayerInfo's save handling and progress rules on a player freshly set up by InitPlayer
  * after a reset and a data load. Save tests write or delete IngameData.FI and then start through
- * Play.ToLobby.
+ * Play.ToLobby. Upgrade tests use skill 16 and set Resources directly.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The player's saved progress: new players, kept saves, refused upgrades and capped kills.</summary>
+/// <summary>
+/// The player's saved progress: new players, kept saves with their resources and skill levels,
+/// refused upgrades, exact prices and capped kills.
+/// </summary>
 public class PlayerInfoTests
 {
     readonly PlayerInfo info;
@@ -55,14 +58,30 @@
     }
 
     [Fact]
+    public void ASaveOfThisVersionKeepsResourcesAndSkillLevels()
+    {
+        info.ingameData.Resources = 4321;
+        info.ingameData.SkillLevels[16] = 1;
+        info.SaveData(SaveDataKey.IngameData);
+        // As above, the values can only come back from the file.
+        info.ingameData = new IngameData();
+
+        Play.ToLobby();
+
+        Assert.Equal(4321u, Singleton<PlayerInfo>.Instance.ingameData.Resources);
+        Assert.Equal(1u, Singleton<PlayerInfo>.Instance.ingameData.SkillLevels[16]);
+    }
+
+    [Fact]
     public void SkillUpgradeChecksThePriceAndTheMaximumLevel()
     {
-        // Level 0 to 1 costs 1000. With 999 the upgrade is refused and the level stays 0. With
-        // 3000 it succeeds, leaving 2000, and the next level then costs 1500.
+        // Level 0 to 1 costs 1000. With 999 the upgrade is refused, the level stays 0 and nothing
+        // is charged. With 3000 it succeeds, leaving 2000, and the next level then costs 1500.
         Assert.Equal(1000u, info.SkillUpgradePrice(16));
         info.ingameData.Resources = 999;
         Assert.False(info.SkillUpgrade(16));
         Assert.Equal(0u, info.ingameData.SkillLevels[16]);
+        Assert.Equal(999u, info.ingameData.Resources);
 
         info.ingameData.Resources = 3000;
         Assert.True(info.SkillUpgrade(16));
@@ -76,6 +95,30 @@
         info.ingameData.Resources = 1000000;
         Assert.False(info.SkillUpgrade(16));
         Assert.Equal(1000000u, info.ingameData.Resources);
+        Assert.Equal(GameData.MaxLevel, info.ingameData.SkillLevels[16]);
+    }
+
+    [Fact]
+    public void TheExactPriceIsEnoughAndTheLastLevelCanBeReached()
+    {
+        // With exactly 1000 resources the first upgrade succeeds and leaves nothing. The
+        // neighbouring skill is not touched.
+        var other = info.ingameData.SkillLevels[15];
+        info.ingameData.Resources = 1000;
+        Assert.True(info.SkillUpgrade(16));
+        Assert.Equal(1u, info.ingameData.SkillLevels[16]);
+        Assert.Equal(0u, info.ingameData.Resources);
+        Assert.Equal(other, info.ingameData.SkillLevels[15]);
+
+        // One level below GameData.MaxLevel, paying exactly the quoted price reaches the maximum,
+        // after which the skill cannot be raised further.
+        info.ingameData.SkillLevels[16] = GameData.MaxLevel - 1;
+        var price = info.SkillUpgradePrice(16);
+        info.ingameData.Resources = price;
+        Assert.True(info.SkillUpgrade(16));
+        Assert.Equal(GameData.MaxLevel, info.ingameData.SkillLevels[16]);
+        Assert.Equal(0u, info.ingameData.Resources);
+        Assert.False(info.SkillUpgrade(16));
     }
 
     [Fact]
@@ -86,13 +129,20 @@
         MonsterPawn goblin = new GameObject("Goblin").AddComponent<MonsterPawn>();
         goblin.PawnType = PawnType.Goblin;
 
-        // A goblin is not the first quest's target and adds nothing. Twelve kobold kills go past
-        // the goal, and the count must stop at KillCount.
+        // A goblin is not the first quest's target and adds nothing. The first kobold kill counts
+        // one, twelve kobold kills in all go past the goal, and the count must stop at KillCount.
+        // A goblin killed after the goal is reached still adds nothing.
         info.MonsterKill(goblin);
         Assert.Equal(0, info.ingameData.QuestKills);
 
-        for (int i = 0; i < 12; i++)
+        info.MonsterKill(kobold);
+        Assert.Equal(1, info.ingameData.QuestKills);
+
+        for (int i = 1; i < 12; i++)
             info.MonsterKill(kobold);
+        Assert.Equal(GameData.Quests[0].KillCount, info.ingameData.QuestKills);
+
+        info.MonsterKill(goblin);
         Assert.Equal(GameData.Quests[0].KillCount, info.ingameData.QuestKills);
     }
 }
